When one of the timer assistant tests fails, the failure rarely says why. A wait that runs out reports only that true was expected. A recipe search or cook scenario lookup that does not give exactly one result never names the recipe. A renamed timer field ends in a bare null reference.

Make these failures explain themselves: what was awaited or looked for, and what the assistant, its screen, the notifications or the time left looked like instead. Existing callers of the shared helpers must keep working as they are, and no check may become weaker.

The weak spot is in the helpers more than in the scenarios. Until polls a condition up to 200 times with 50 ms pauses and then calls Assert.True(condition()) without a message. When a wait runs out after about ten seconds, the only information is that a boolean was false. These assistants move through several states on timers, so the interesting question is always where the assistant stopped, and that is exactly what gets lost.

Take the first timer test and suppose the timer never finishes. Under the present lines the wait for Idle ends in an assertion saying true was expected and false was found. The stack trace leads to the waiting line, but not to whether the assistant was still in Timer, had fallen back to Standby, or had reached some other instruction. Finding out means running it again under a debugger, which is awkward with live timers.

ScenarioOf has the same problem in another form. It calls Single on the found recipes and Single again on the sections that have a cook scenario. If the search for "Vegetable soup" finds nothing, the first one throws an InvalidOperationException saying that the sequence contains no elements. If no section has a cook scenario, the second one throws the same exception type, saying that the sequence contains no matching element. Neither mentions the label, and neither says which lookup it was, although both causes call for a different repair in the recipe data.

The third case is the reflection in the resume test. It fetches the private field _currentTimerValue, and the comment there already admits that a rename makes GetField return null and the later GetValue throw. That surfaces as a NullReferenceException from inside the polled condition, which looks like a bug in the assistant rather than a test that has lost its field. A plain assertion right after the lookup turns it into a sentence naming the class and the field.

For the waits I extend Until with two optional parameters: a phrase for what is awaited and a function that describes the current situation. Other test classes call Until with only a condition, so the defaults have to leave those calls compiling and behaving as they do. They still benefit a little, because even without a phrase the failure now says how many pauses went by. The loop bounds and the last check after the loop stay the same.

The number of pauses is worth reporting instead of a fixed ten seconds. The condition is evaluated once more after the loop, so it can hold during polling and be false an instant later. The wait for exactly two seconds left is the most exposed to this. A message with 200 pauses means the value never came up at a check; a message with, say, 19 means it did and then moved on. Those are different problems, and a hard-coded duration would hide the difference.

The description has to be a function and not a string. A string argument would be built when the wait starts and would report the state before anything happened. It also runs only when the last check has failed, so a wait that succeeds does nothing extra and cannot be disturbed by it. The last result is kept in a local, so the assertion and the message rest on the same evaluation of the condition.

Screen is the natural owner of that description, since it holds the assistant and the list of shown titles. Its Describe method gives the assistant's state, the current instruction's title and cook state, and the distinct titles shown so far. Ticks may arrive on another thread, so it copies the titles while holding the lock on Shown and formats them afterwards. A tick can record a null title, because Tick uses null-conditional access, so nulls are printed as a readable placeholder. An empty list is printed as none.

With that in place the stuck timer gives a different picture. The failure says it gave up waiting for the Idle state after 200 pauses of 50 ms, then that the state is Timer, the instruction is "Cooking" with its cook state, and which titles were shown. A reader can tell a countdown that never ends from an unexpected pause without starting a debugger.

Waiting for Idle is the most common wait here, and every one of them needs the same phrase and the same description. Repeating three arguments in each test would bury the steps, so I give it a small private helper, UntilIdle, that takes the screen. The screen carries the same assistant instance that the test drives, so the condition is unchanged. The other waits pass their own phrase, because they wait for Standby, for soft cooking, for a notification or for a title.

The notification wait needs a different description. The screen says nothing about what was scheduled, so there I list the type and body of each scheduled notification. If the body were worded differently, the message would show the actual wording next to the expected one. It enumerates the same collection as the condition does, so it asks nothing new of the service.

For the lookups I considered catching the InvalidOperationException and wrapping it, but that would also have to guess which of the two calls threw. A small generic helper that counts the items and asserts exactly one is simpler. For the empty search it says that exactly one recipe for the search "Vegetable soup" was expected and 0 were found; with two cook sections it names the section lookup and the count 2. The failure becomes an assertion failure instead of an InvalidOperationException, which suits a test helper, and the signature callers use does not move. I leave the index into RecipeEntities alone, as it already fails at a single obvious spot.

In the resume test the time left is read in three places once the messages use it, so a local function reads the field. The wait for two seconds describes the time left together with the screen. The check after the resume reads the value once and reports it: a timer that restarted from the picked three seconds would now say that 00:00:03 is left, where today it only says false. Reading it once matters, because a second read for the message could already show a lower value than the one that failed. The bound of two seconds stays as it is.

I do not add a test that forces a wait to run out, since it would cost the full ten seconds on every run just to compare a text. What has to hold is that the existing scenarios still pass with the same conditions, and that the callers elsewhere compile unchanged. The messages are easy to check by hand, by temporarily asking for a label that does not exist or misspelling the field name. The comments that describe the old failure behaviour need rewording too, or they would mislead the next reader.

@@ -93,6 +93,22 @@
             /// </summary>
             public void ShowTimePickerAsync(Dictionary<DiscreteParameter, double> parameters, Action<(TimeSpan value, bool replaceExisting)> picked)
                 => picked((Picked, false));
+
+            /// <summary>
+            /// What the assistant and the screen look like now, for the message of a wait that runs
+            /// out. Each shown title is listed once; the lock is the one that Tick takes.
+            /// </summary>
+            public string Describe()
+            {
+                string[] titles;
+                lock (Shown)
+                    titles = Shown.Distinct().Select(title => title ?? "(no title)").ToArray();
+                var shown = titles.Length == 0 ? "none" : string.Join(" | ", titles);
+                var instruction = Assistant.CurrentInstruction;
+                return $"the state is {Assistant.CurrentState.State}, "
+                    + $"the instruction is \"{instruction?.Instruction?.Title}\" ({instruction?.State}), "
+                    + $"the titles shown are: {shown}";
+            }
         }
 
         private Task<AbstractScenario> ScenarioOf(string label) => ScenarioOf(_server, label);
@@ -103,14 +119,27 @@
         internal static async Task<AbstractScenario> ScenarioOf(RecipeServerFixture server, string label)
         {
             // A new client is made per call and disposed on return. The search uses a page size of
-            // 20, Single demands exactly one match, and the detail is fetched for 2 persons.
+            // 20, exactly one match is demanded, and the detail is fetched for 2 persons.
             using var client = new RecipeClient(server.BaseUrl);
             var page = await client.GetPagedResult<Recipe>(new SearchText(label), 20, new Uri(server.BaseUrl, "recipe/"), false, CancellationToken.None);
-            var detail = await client.GetRecipe(page.Items.Single(), 2, CancellationToken.None);
+            var recipe = OnlyOne(page.Items, $"recipe for the search \"{label}\"");
+            var detail = await client.GetRecipe(recipe, 2, CancellationToken.None);
             var collection = new CollectionRecipe();
             collection.LoadRecipe(new Texts(), detail, detail.RecipeEntities[0]);
-            // Single throws unless exactly one section across all categories has a cook scenario.
-            return collection.Categories.SelectMany(category => category.Sections).Single(section => section.HasCookScenario).CookScenario;
+            // Exactly one section across all categories must have a cook scenario.
+            var cookSections = collection.Categories.SelectMany(category => category.Sections).Where(section => section.HasCookScenario);
+            return OnlyOne(cookSections, $"section with a cook scenario in the recipe \"{label}\"").CookScenario;
+        }
+
+        /// <summary>
+        /// The single item of the sequence. Any other count fails with what was looked for and how
+        /// many were found.
+        /// </summary>
+        private static T OnlyOne<T>(IEnumerable<T> items, string what)
+        {
+            var found = items.ToList();
+            Assert.True(found.Count == 1, $"Expected exactly one {what}, but found {found.Count}.");
+            return found[0];
         }
 
         private static Screen Open(Assistant assistant, int pickedSeconds)
@@ -124,14 +153,25 @@
 
         /// <summary>
         /// Checks up to 200 times with 50 ms pauses, about 10 s. It then asserts the condition once
-        /// more, so a timeout fails through Assert.True.
-        /// </summary>
-        internal static async Task Until(Func<bool> condition)
-        {
-            for (var waited = 0; !condition() && waited < 200; waited++)
+        /// more, so a timeout fails through Assert.True. The message names what was awaited and, if
+        /// describe is given, what it tells about the situation after the failed check.
+        /// </summary>
+        internal static async Task Until(Func<bool> condition, string awaited = "the condition", Func<string> describe = null)
+        {
+            var waited = 0;
+            for (; !condition() && waited < 200; waited++)
                 await Task.Delay(50);
-            Assert.True(condition());
-        }
+            var held = condition();
+            // Fewer than 200 pauses in the message mean that the condition held for a moment only.
+            var now = held || describe == null ? null : $" Now {describe()}.";
+            Assert.True(held, $"Gave up waiting for {awaited} after {waited} pauses of 50 ms.{now}");
+        }
+
+        /// <summary>
+        /// Waits until the assistant of the screen is Idle, which it is once its last step is over.
+        /// </summary>
+        private static Task UntilIdle(Screen screen)
+            => Until(() => screen.Assistant.CurrentState.State == AssistantStateEnum.Idle, "the Idle state", screen.Describe);
 
         [Fact]
         public async Task TimerRecipeRunsFromStartThroughPauseAndResumeToItsEndWithANotification()
@@ -150,12 +190,14 @@
             screen.UpperButtonClicked();
             Assert.Equal(AssistantStateEnum.Timer, assistant.CurrentState.State);
 
-            await Until(() => assistant.CurrentState.State == AssistantStateEnum.Idle);
+            await UntilIdle(screen);
             Assert.Equal(CookInstruction.CookState.End, assistant.CurrentInstruction.State);
             Assert.False(screen.UpperButtonIsEnabled);
-            await Until(() => notifications.Scheduled.Any(n => n.Type == NotificationType.TimerDone && n.Body == "Cooking time is over"));
+            await Until(() => notifications.Scheduled.Any(n => n.Type == NotificationType.TimerDone && n.Body == "Cooking time is over"),
+                "the TimerDone notification \"Cooking time is over\"",
+                () => "the scheduled notifications are: " + string.Join(" | ", notifications.Scheduled.Select(n => $"{n.Type} \"{n.Body}\"")));
             // The end title reaches the screen through a tick after the timer has finished.
-            await Until(() => screen.Shown.Contains("Cooking time is over"));
+            await Until(() => screen.Shown.Contains("Cooking time is over"), "the title \"Cooking time is over\" on the screen", screen.Describe);
         }
 
         [Fact]
@@ -164,21 +206,25 @@
             var assistant = Assert.IsType<TimerAssistant>(new AssistantSelector().Select(await ScenarioOf("Vegetable soup")));
             var screen = Open(assistant, 3);
             // Reflection reads the private _currentTimerValue field. If that field is renamed,
-            // GetField returns null and GetValue below throws.
-            var timeLeft = typeof(TimerAssistant).GetField("_currentTimerValue", BindingFlags.NonPublic | BindingFlags.Instance);
+            // GetField returns null and the assert names the missing field.
+            var timerValue = typeof(TimerAssistant).GetField("_currentTimerValue", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(timerValue != null, "TimerAssistant has no private field _currentTimerValue, from which this test reads the time left.");
+            TimeSpan TimeLeft() => (TimeSpan)timerValue.GetValue(assistant);
 
             screen.LowerButtonClicked();
             // With 3 s picked, waiting for exactly 2 s left means one second has run; pause and
             // resume then follow at once.
-            await Until(() => (TimeSpan)timeLeft.GetValue(assistant) == TimeSpan.FromSeconds(2));
+            await Until(() => TimeLeft() == TimeSpan.FromSeconds(2), "exactly 2 s left on the timer",
+                () => $"the time left is {TimeLeft()}, {screen.Describe()}");
             screen.UpperButtonClicked();
             screen.UpperButtonClicked();
             await Task.Delay(300);
             Assert.Equal(AssistantStateEnum.Timer, assistant.CurrentState.State);
             // 300 ms after the resume, the time left must not exceed 2 s, so the timer did not
             // restart from the picked 3 s.
-            Assert.True((TimeSpan)timeLeft.GetValue(assistant) <= TimeSpan.FromSeconds(2));
-            await Until(() => assistant.CurrentState.State == AssistantStateEnum.Idle);
+            var leftAfterResume = TimeLeft();
+            Assert.True(leftAfterResume <= TimeSpan.FromSeconds(2), $"Expected at most 2 s left after the resume, but {leftAfterResume} is left.");
+            await UntilIdle(screen);
         }
 
         [Fact]
@@ -190,14 +236,14 @@
             var screen = Open(assistant, 1);
 
             screen.LowerButtonClicked();
-            await Until(() => assistant.CurrentState.State == AssistantStateEnum.Standby);
+            await Until(() => assistant.CurrentState.State == AssistantStateEnum.Standby, "Standby at the step without a time", screen.Describe);
             Assert.Equal("Cover completely and close Pressure", assistant.CurrentInstruction.Instruction.Title);
 
             screen.UpperButtonClicked();
             // The upper click moves on to the next instruction at once; the step after it then
             // runs to the end on its own.
             Assert.Equal("Cook at medium heat", assistant.CurrentInstruction.Instruction.Title);
-            await Until(() => assistant.CurrentState.State == AssistantStateEnum.Idle);
+            await UntilIdle(screen);
             Assert.Equal("Rice is ready", assistant.CurrentInstruction.Instruction.Title);
         }
 
@@ -209,7 +255,7 @@
 
             screen.LowerButtonClicked();
             Assert.Equal("Boil at high heat", assistant.CurrentInstruction.Instruction.Title);
-            await Until(() => assistant.CurrentState.State == AssistantStateEnum.Idle);
+            await UntilIdle(screen);
             Assert.Equal(CookInstruction.CookState.End, assistant.CurrentInstruction.State);
             // "Adjust heat" is checked among all ticked titles, since by the end the current
             // instruction has moved past it.
@@ -232,10 +278,10 @@
             screen.UpperButtonClicked();
             Assert.True(assistant.SoftCookingState);
 
-            await Until(() => assistant.CurrentInstruction.State == CookInstruction.CookState.SoftCooking);
+            await Until(() => assistant.CurrentInstruction.State == CookInstruction.CookState.SoftCooking, "the SoftCooking step", screen.Describe);
             Assert.Equal(AssistantStateEnum.Timer, assistant.CurrentState.State);
             Assert.Equal(TimeSpan.FromMinutes(20), assistant.CurrentInstruction.Instruction.Duration);
-            await Until(() => assistant.CurrentState.State == AssistantStateEnum.Idle);
+            await UntilIdle(screen);
             Assert.Equal("Boiling is ready", assistant.CurrentInstruction.Instruction.Title);
         }
 
